When either player dies, the level always goes back to how it was at the start. The players return to their spawn points, the key and gold counts drop to zero, and every switch, enemy and carried object is reset. On long levels this throws away all progress, even past sections that are clearly finished.

Levels need checkpoints. Once a checkpoint trigger calls `GameManager.SaveCheckpoint()`, a death should put everything back as it was at that moment, counts included, and still keep the death count. Levels without checkpoints must behave exactly as they do today.

Today the whole death path goes through `GameOverAnim`. It fades the black canvas in, calls `ResetLevel`, and fades back out. `ResetLevel` has a single idea of "back": the start of the level. It sets every `AliveOrDie` to its `InitialState` and moves each transform in `startPos` back to the position recorded in `Start`, zeroing any `Rigidbody2D` velocity. It puts each `PickObject` back to its `saveState`, each `AIPatrol` back to its `savePointIndex` and `saveLookingRight`, and each `BigMagic`, `OnOff`, `ElementProperty` and `MagProperty` back to its saved or initial value. Last, it sets `KeyNum` and `GoldNum` to zero. Nothing in the class can describe any other point in the run, so a level cannot offer a checkpoint at all.

The zeroing of the counts matters most. Keys and gold reach the manager only through `AddKeyNum` and `AddGoldNum`, which `Key` and `Gold` call when picked up. If those pickups are removed from the scene once taken, which is probably the case, then resetting the counts to zero loses them for good. A checkpoint that restored positions but still zeroed the counts would be worse than nothing. The counts therefore have to be part of what a checkpoint records.

A checkpoint is a snapshot of exactly the state `ResetLevel` already knows how to put back. I want the snapshot to cover the same set, in the same order, so that "back to the checkpoint" and "back to the start" differ only in where the values come from.

The obvious way to hold such a snapshot is a set of dictionaries, one per kind of object, keyed by the object. That runs into a real obstacle. I do not know the types behind `AliveOrDie.State`, `PickObject.State`, `OnOff.State`, `ElementPro` or `MagPro`. They are probably enums declared in those classes, and I do not want to guess their names in field declarations. So the snapshot is a list of `Action`s instead. Each entry reads the current value into a local, with `var` where the type is unknown, and captures a small closure that writes it back. The types stay inferred, every kind of object needs only a few lines, and restoring is just running the list in order. `System` is already imported for the events, so `Action` costs nothing.

Another option the code suggests is to overwrite the objects' own saved fields at the checkpoint, such as `pick.saveState`, `patrol.savePointIndex` and `magic.saveIsInMagic`, and let the existing `ResetLevel` run unchanged. I rule that out for three reasons. `InitialState` and the `initialPro` fields are probably not meant to be written by anyone else. Not every kind has such a field. And it would quietly change the meaning of those fields for their owners, who may use them for other things. Keeping the snapshot inside the manager leaves every other class as it is.

`ResetLevel` is therefore split. The part that restores start values moves into a private `RestoreStart`, left line for line as it was, except that the `KeyNumAddEvent` call between the two counts leaves it and it ends after `KeyNum = 0; GoldNum = 0;`. `ResetLevel` then chooses: with a checkpoint it runs the recorded actions, without one it calls `RestoreStart`. Both branches then share the tail. That tail raises `KeyNumAddEvent` and `GoldNumAddEvent` so the level UI redraws. It then clears the `Dying` animator flag, gives control back to the players and the camera, re-enables transformation and magic, and clears `isDying`. The one difference from today is that `GoldNum` is now zeroed before `KeyNumAddEvent` fires rather than after. A listener on the key event that also read gold would see zero a moment earlier, which is harmless. `DiedTimes` is not touched on either path, so deaths are still kept.

The new public `SaveCheckpoint` records everything. It walks the keys of `startPos`, which are the players and every body that had a `Rigidbody2D` at `Start`, and records each one's current position. It skips entries destroyed since `Start`, as `ResetLevel` already does. The restore for a body sets its position and zeroes its velocity if it still has a rigidbody. That check matters because a big player turned into a moving platform has none, as `ResetPlayerRb` already notes.

Before the bodies it records the `AliveOrDie` states, and after them the `PickObject` states, the `AIPatrol` waypoint index and facing, `BigMagic.IsInMagic`, `OnOff.State`, `ElementPro`, `MagPro`, and finally `KeyNum` and `GoldNum`. It uses the same `FindObjectsOfType` lookups that `ResetLevel` uses. The patrol restore sets `flipX` from the recorded facing, matching the existing comment that `AIPatrol` keeps `flipX` equal to its facing. The `PickObject` restore calls `ChangeState` after setting `State`, as the start reset does.

One edge case is new with checkpoints. The start reset looks objects up freshly each time, so a destroyed object is simply not found. A checkpoint instead holds references captured earlier, and an enemy or object may be destroyed between the checkpoint and the death. Every closure therefore checks its Unity object against null before touching it. For `AliveOrDie`, which is reached through an `as` cast, the check is made on the `MonoBehaviour` it came from, so Unity's destroyed-object comparison applies.

Calling `SaveCheckpoint` during the death fade would record a half-dead level. Calling it after `SuccessAnim` is pointless. So it returns at once when `isDying` or `isSuccess` is set. Each later call replaces the previous checkpoint entirely; checkpoints do not stack. A `HasCheckpoint` property lets UI or triggers ask whether one has been reached.

The snapshot covers only what is found when the checkpoint is taken. An object that is inactive at that moment is not found by `FindObjectsOfType`, so it keeps whatever state it has at the death. That is the same limitation the start reset already has, so it is not a regression. A body that first gained a `Rigidbody2D` after `Start` is not in `startPos` and so is not moved back either, again as today.

Here is an example. The players pick up two keys and three gold, a trigger calls `SaveCheckpoint` with the big player at (40, 2), the small player picks up a third key, and then someone dies. Today, once the fade completes, `KeyNum` is 0, `GoldNum` is 0 and the big player is back at its `Start` position. Under the new lines `KeyNum` is 2, `GoldNum` is 3, and the big player is at (40, 2) with zero velocity. `DiedTimes` goes up by one either way. In a level where no trigger ever calls `SaveCheckpoint`, `checkpoint` stays null, `RestoreStart` runs, and the result is exactly today's: counts at zero and every body at its `Start` position.

The comments must not go stale. The class summary says the manager puts the level back "as it started", and `GameOverAnim` says the same; both now name the checkpoint as well. The summary on `RestoreStart` states that it restores the `Start` values with no keys or gold.

A test on the existing level rig should add a key, move both players, call `SaveCheckpoint`, move them again, and add another key. It should then run `GameOverAnim` and let its tweens complete, which probably needs DOTween's completion helpers since `ResetLevel` itself is private. It should assert that the players are back at the checkpoint positions and that `KeyNum` is 1. A second case should check that without a checkpoint the counts drop to zero and the players return to their start. A third should check that a call made while `isDying` is true is ignored.

@@ -4,8 +4,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// One in each level: the run's keys, gold and deaths, the players' control, and putting the level
-/// back as it started after a death.
+/// One in each level: the run's keys, gold and deaths, the players' control, the checkpoint, and
+/// putting the level back after a death, at the last checkpoint or else as it started.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -28,6 +28,8 @@
     public int DiedTimes { get; set; }
     public int starLevel { get; set; }
     public int totalGoldNum { get; set; }
+    // True once SaveCheckpoint has been called in this level.
+    public bool HasCheckpoint { get { return checkpoint != null; } }
 
     public event Action KeyNumAddEvent;
     public event Action GoldNumAddEvent;
@@ -37,6 +39,8 @@
     private bool isSuccess;
     // Start positions of the players and of every body with a Rigidbody2D.
     private Dictionary<Transform, Vector3> startPos = new Dictionary<Transform, Vector3>();
+    // Puts back what SaveCheckpoint recorded, in order; null until a checkpoint is reached.
+    private List<Action> checkpoint;
 
     void Awake()
     {
@@ -181,7 +185,8 @@
     }
 
     /// <summary>
-    /// Fades to black, puts the level back as it started (deaths are kept) and fades back in.
+    /// Fades to black, puts the level back as it was at the last checkpoint, or as it started if
+    /// none was reached (deaths are kept), and fades back in.
     /// </summary>
     public void GameOverAnim()
     {
@@ -193,6 +198,33 @@
     }
 
     void ResetLevel()
+    {
+        // Deaths are kept either way.
+        if (checkpoint != null)
+        {
+            foreach (Action restore in checkpoint)
+                restore();
+        }
+        else
+        {
+            RestoreStart();
+        }
+        KeyNumAddEvent?.Invoke();
+        GoldNumAddEvent?.Invoke();
+
+        foreach (Animator a in anim)
+            a.SetBool("Dying", false);
+        SetPlayerCon(true);
+        SetCamCon(true);
+        SetBigPlayerTrans(true);
+        SetBigPlayerMagic(true);
+        isDying = false;
+    }
+
+    /// <summary>
+    /// Puts the level back as it was in Start, with no keys or gold.
+    /// </summary>
+    void RestoreStart()
     {
         foreach (MonoBehaviour mb in FindObjectsOfType<MonoBehaviour>())
         {
@@ -234,17 +266,120 @@
             mag.MagPro = mag.initialPro;
 
         KeyNum = 0;
-        KeyNumAddEvent?.Invoke();
         GoldNum = 0;
-        GoldNumAddEvent?.Invoke();
-
-        foreach (Animator a in anim)
-            a.SetBool("Dying", false);
-        SetPlayerCon(true);
-        SetCamCon(true);
-        SetBigPlayerTrans(true);
-        SetBigPlayerMagic(true);
-        isDying = false;
+    }
+
+    /// <summary>
+    /// Records the players, every body, the level's switches, enemies and pick-ups and the key and
+    /// gold counts, so that from now on a death puts the level back here instead of at its start.
+    /// A later call replaces the earlier checkpoint. Ignored while dying or once the level is won.
+    /// </summary>
+    public void SaveCheckpoint()
+    {
+        if (isDying || isSuccess)
+            return;
+        List<Action> restore = new List<Action>();
+
+        foreach (MonoBehaviour mb in FindObjectsOfType<MonoBehaviour>())
+        {
+            AliveOrDie life = mb as AliveOrDie;
+            if (life == null)
+                continue;
+            var state = life.State;
+            restore.Add(() =>
+            {
+                if (mb != null)
+                    life.State = state;
+            });
+        }
+        foreach (Transform body in startPos.Keys)
+        {
+            // Bodies destroyed since Start are skipped.
+            if (body == null)
+                continue;
+            Vector3 pos = body.position;
+            restore.Add(() =>
+            {
+                if (body == null)
+                    return;
+                body.position = pos;
+                Rigidbody2D rb = body.GetComponent<Rigidbody2D>();
+                if (rb != null)
+                    rb.velocity = Vector2.zero;
+            });
+        }
+        foreach (PickObject pick in FindObjectsOfType<PickObject>())
+        {
+            var state = pick.State;
+            restore.Add(() =>
+            {
+                if (pick == null)
+                    return;
+                pick.State = state;
+                pick.ChangeState();
+            });
+        }
+        foreach (AIPatrol patrol in FindObjectsOfType<AIPatrol>())
+        {
+            var index = patrol.WayPointIndex;
+            bool lookingRight = patrol.LookingRight;
+            restore.Add(() =>
+            {
+                if (patrol == null)
+                    return;
+                patrol.WayPointIndex = index;
+                patrol.LookingRight = lookingRight;
+                // AIPatrol keeps flipX equal to its facing.
+                SpriteRenderer sp = patrol.GetComponent<SpriteRenderer>();
+                if (sp != null)
+                    sp.flipX = lookingRight;
+            });
+        }
+        foreach (BigMagic magic in FindObjectsOfType<BigMagic>())
+        {
+            bool inMagic = magic.IsInMagic;
+            restore.Add(() =>
+            {
+                if (magic != null)
+                    magic.IsInMagic = inMagic;
+            });
+        }
+        foreach (OnOff onOff in FindObjectsOfType<OnOff>())
+        {
+            var state = onOff.State;
+            restore.Add(() =>
+            {
+                if (onOff != null)
+                    onOff.State = state;
+            });
+        }
+        foreach (ElementProperty ele in FindObjectsOfType<ElementProperty>())
+        {
+            var pro = ele.ElementPro;
+            restore.Add(() =>
+            {
+                if (ele != null)
+                    ele.ElementPro = pro;
+            });
+        }
+        foreach (MagProperty mag in FindObjectsOfType<MagProperty>())
+        {
+            var pro = mag.MagPro;
+            restore.Add(() =>
+            {
+                if (mag != null)
+                    mag.MagPro = pro;
+            });
+        }
+
+        int keys = KeyNum;
+        int gold = GoldNum;
+        restore.Add(() =>
+        {
+            KeyNum = keys;
+            GoldNum = gold;
+        });
+        checkpoint = restore;
     }
 
     /// <summary>
